Stages without a proper name get a numbered placeholder, "(stage-N)", and loading a pipeline renumbers it by position. Variables and event listeners limited to such a stage refer to it by name, and that reference is left behind: after a stage is inserted or the order changes, they can point at the wrong stage or at none. They should stay with the stage they were set up for. A reference to a stage the pipeline does not have, such as after a hand edit, goes unnoticed too; validation should warn about each one, naming the variable or the listener's event and the stage.

The fix-up starts its stage loop by settling the name. If the name is blank, or matches the pattern for "(stage-N)" anywhere in it, the stage gets a fresh placeholder built from its current index. That is sensible on its own, since a placeholder should say where the stage sits. What is missing is any notice to the things that refer to the stage by its old name.

Template variables and event listeners both carry a `PipelineStageNames` list, and that list is the only link between them and a stage. There is no stage id behind it. So when the loop overwrites `stage.Name`, every list that holds the old placeholder is stale at that moment, and nothing in the renaming lines touches those lists.

Take a pipeline whose two stages are saved as "(stage-0)" and "(stage-1)", with one listener limited to "(stage-0)" and another to "(stage-1)". Someone inserts a stage called Build in front. Under the present lines the old first stage becomes "(stage-1)" and the old second becomes "(stage-2)", while the renaming leaves both listener lists alone. The first listener now names a stage that does not exist, and the second names the stage the first one belonged to. With the new lines the lists read "(stage-1)" and "(stage-2)", so each listener is still with its own stage.

The second case is worse than the first, because a dangling reference at least does nothing, whereas a shifted one applies to a stage nobody chose. For a pipeline tool that can mean a step belonging to one environment attached to another. The pipeline editor page builds its pipeline through `Pipeline.CreateFromJson`, and I expect reordered JSON to reach the fix-up by that route.

The renaming happens inside the loop, one stage at a time, and the remainder of the loop body probably matches variables and listeners against the stage's new name. Correcting the lists at that point would be wrong: after the first stage moves from "(stage-0)" to "(stage-1)", a list changed to "(stage-1)" would be picked up again when the stage originally called "(stage-1)" moves to "(stage-2)". The references would chain along to the last stage.

So I take naming out of the loop and make it a pass of its own, `AssignStageNames`, which runs before the loop. It first gives all stages their final names and records old name to new name as it goes, and only then walks the variables and listeners. Each entry in a list is looked up once, against the names as they were saved, so a plain swap works too: with the two stages exchanged, "(stage-0)" becomes "(stage-1)" and "(stage-1)" becomes "(stage-0)" in the same walk.

I considered keeping the placeholder of a stage that already has one, so that no reference would ever need to change. That gives up the renumbering the current code deliberately does, and it invites clashes: a new unnamed stage at index 0 would want "(stage-0)" while an older stage still holds it. Moving the references is the smaller change in what people see.

The clearing of repeated names has to move along with the renaming, because it decides which stage owns a name. For two stages both called "(stage-0)", the second is set to null first, so it enters the numbering with no old name and records nothing. References to "(stage-0)" remain with the first stage, which keeps that name at index 0. The same holds for a repeated ordinary name such as A, A: the second becomes "(stage-1)" and references to A stay with the first.

Blank names are numbered as before but never recorded, since nothing can sensibly refer to a blank stage. A stage whose placeholder already matches its index records nothing either. When no name has moved the pass returns before it touches any list, so a pipeline with stable names keeps its lists exactly as saved. I compare recorded names ignoring case, as the validation sets do, and use `TryAdd` so that two names differing only in case cannot throw; the earlier stage wins.

A list entry could be null in hand-written JSON, and a dictionary lookup with a null key throws. The walk therefore checks that the entry is a string before looking it up. The inner helper takes `IList<string>`, which I expect both kinds of list to satisfy, as they are ordinary string lists; the compiler settles that.

Moving references only helps when the fix-up itself does the renaming. If someone edits the JSON and changes a stage from Test to QA, the variables limited to Test are orphaned, and the fix-up has no way to know that QA is the same stage. Guessing would be risky, so the right answer there is to say so. Pipelines already saved with stale placeholders are in the same position: the old link is lost, and a warning is the honest result.

The warning part of validation already reports environments, scripts and servers that do not exist, so stage references belong right beside them. I reuse `NameIsMissing` with a case-insensitive set of the pipeline's own stage names. For a variable named Url limited to Test in a pipeline whose only stage is QA, the present lines yield nothing about Test; the new ones yield: The variable "Url" is limited to stage "Test", which does not exist. A list holding "qa" passes. Empty names and names beginning with "$" are skipped, in line with the other reference checks.

I make these warnings rather than errors on purpose. Such a pipeline loads today, and refusing it over a leftover reference would punish people whose data was broken by the renumbering. The warnings come after the existing ones, so the order of those is untouched. Listeners have no name I can rely on here, so the message gives the event. Repeated pairs are collapsed, since two listeners for one event on the same lost stage would otherwise print the same sentence twice.

Tests should pin the insertion case and the swap for both variables and listeners, and a variable limited to two placeholders at once. They should also cover the repeated-name case, a second load of an already numbered pipeline leaving the lists as they are, and the warnings: one for an unknown stage, none for a case difference, none when no stage is listed. Two comments need mending as well: the one claiming that variables copied from stages use the saved names, which does not fit a loop that renames first, and the overview at the top of the file.

@@ -4,9 +4,11 @@
  * first character, parses it, runs the fix-up pass and updates the cache; CreateFromJson parses
  * and runs the same fix-up. The fix-up moves legacy members (page variables, stage steps,
  * post-deployment listeners and options) into template variables and event listeners. It then
- * rebuilds those legacy members from the new state, so both views agree. Validation round-trips
- * the pipeline through JSON and checks referenced names against environment, plan and server name
- * sets. HandleEventAsync dispatches pipeline events to the listeners.
+ * rebuilds those legacy members from the new state, so both views agree. When it renumbers a
+ * placeholder stage, the stage names listed by variables and listeners follow. Validation
+ * round-trips the pipeline through JSON, checks referenced names against environment, plan and
+ * server name sets, and checks listed stage names against the pipeline's own stages.
+ * HandleEventAsync dispatches pipeline events to the listeners.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -191,7 +193,8 @@
     /// <summary>
     /// Callers validating many pipelines can pass externalData to avoid reloading the name sets
     /// each time. The two local iterators are deferred: their bodies run only when the result
-    /// enumerates them, and they run again on each enumeration.
+    /// enumerates them, and they run again on each enumeration. Stage names listed by variables and
+    /// listeners are checked against this pipeline's own stages, so they need no external data.
     /// </summary>
     public PipelineValidationResult ValidatePipeline(
         RaftItemId pipelineId,
@@ -276,6 +279,22 @@
             var missingServers = ref_targets.SelectMany(ts => ts.t.ServerNames.Select(sn => (t: ts.t, s: ts.s, sn))).Where(ts => Pipeline.NameIsMissing(ts.sn, allServers));
             foreach (var (_, s, sn) in missingServers)
                 yield return $"The server \"{sn}\" used in stage \"{s.Name}\" does not exist.";
+
+            // Variables and listeners refer to stages by name alone, so a stage renamed by hand
+            // leaves them behind. Each pair is reported once, however often it occurs.
+            var ownStages = this.Stages.Select(s => s.Name).Where(n => !string.IsNullOrEmpty(n)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var lostVariables = this.TemplateVariables
+                .SelectMany(v => v.PipelineStageNames.Select(n => (v.Name, StageName: n)))
+                .Where(r => Pipeline.NameIsMissing(r.StageName, ownStages))
+                .Distinct();
+            foreach (var (variableName, stageName) in lostVariables)
+                yield return $"The variable \"{variableName}\" is limited to stage \"{stageName}\", which does not exist.";
+            var lostListeners = this.EventListeners
+                .SelectMany(l => l.PipelineStageNames.Select(n => (l.Event, StageName: n)))
+                .Where(r => Pipeline.NameIsMissing(r.StageName, ownStages))
+                .Distinct();
+            foreach (var (listenerEvent, stageName) in lostListeners)
+                yield return $"An event listener for {listenerEvent} is limited to stage \"{stageName}\", which does not exist.";
         }
 
         return new PipelineValidationResult(ErrorMessages(), WarningMessages());
@@ -389,12 +408,64 @@
     internal static bool NameIsMissing(string name, HashSet<string> vals) => (!string.IsNullOrEmpty(name)) && !name.StartsWith("$") && !vals.Contains(name);
 
     /// <summary>
+    /// Gives every stage its final name, then moves the stage names listed by variables and
+    /// listeners along with the placeholders that were renumbered.
+    /// </summary>
+    private void AssignStageNames()
+    {
+        // Remove renamed stage names for any stage that doesn't have the first name (in prior implementations, only the first name was saved)
+        foreach (var stageWithRenamedName in this.Stages.GroupBy(s => s.Name).SelectMany(g => g.Where((s, i) => i > 0)))
+        {
+            // Grouping is case-sensitive. For stages A, A, B, the second A loses its name here and
+            // is then named "(stage-1)" below. References to A stay with the first one.
+            stageWithRenamedName.Name = null;
+        }
+
+        // Maps each placeholder as it was saved to the one that replaces it.
+        var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < this.stages.Count; i++)
+        {
+            var stage = this.stages[i];
+            var savedName = stage.Name;
+            // The pattern is not anchored, so any name containing "(stage-N)" is replaced entirely
+            // by its current index. Placeholder names are therefore renumbered after stages are
+            // reordered.
+            if (!string.IsNullOrWhiteSpace(savedName) && !Regex.IsMatch(savedName, @"\(stage-[0-9]+\)"))
+                continue;
+
+            var newName = $"(stage-{i})";
+            stage.Name = newName;
+            if (!string.IsNullOrWhiteSpace(savedName) && savedName != newName)
+                renames.TryAdd(savedName, newName);
+        }
+
+        if (renames.Count == 0)
+            return;
+
+        foreach (var variable in this.templateVariables)
+            MoveReferences(variable.PipelineStageNames);
+        foreach (var listener in this.eventListeners)
+            MoveReferences(listener.PipelineStageNames);
+
+        // Every entry is looked up once, by its saved name. When two stages trade places, their
+        // references therefore trade places too instead of ending up on the same stage.
+        void MoveReferences(IList<string> stageNames)
+        {
+            for (int i = 0; i < stageNames.Count; i++)
+            {
+                if (stageNames[i] is string listedName && renames.TryGetValue(listedName, out var movedName))
+                    stageNames[i] = movedName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fixes various issues found in pipelines (mostly legacy garbage).
     /// </summary>
     private void FixDataAndAdaptLegacyPipelineComponents(ApplicationId applicationId)
     {
-        // Legacy variables are moved before any stage is renamed, so variables copied from stages
-        // use the stage names as they were saved.
+        // Pipeline-wide legacy variables are moved first. They list no stages, so the naming of
+        // stages further down does not affect them.
         // The older pages read and edit the pipeline's and each stage's variables: where given, they stand for its constant deploy variables read before.
         static bool IsPageVariable(TemplateVariable v) => v.Usage == TemplateVariableUsage.Deploy && v.Type == VariableTemplateType.Constant && v.Name != null;
         // Groups matching page variables by name, ignoring case, and keeps the last one of each
@@ -411,22 +482,12 @@
             this.MigrateLegacyVariables(this.Variables);
         }
 
-        // Remove renamed stage names for any stage that doesn't have the first name (in prior implementations, only the first name was saved)
-        foreach (var stageWithRenamedName in this.Stages.GroupBy(s => s.Name).SelectMany(g => g.Where((s, i) => i > 0)))
-        {
-            // Grouping is case-sensitive. For stages A, A, B, the second A loses its name here and
-            // is then named "(stage-1)" by the loop below.
-            stageWithRenamedName.Name = null;
-        }
+        // All names are settled before the loop, which finds each stage's variables and listeners
+        // by name.
+        this.AssignStageNames();
 
         foreach (var stage in this.Stages)
         {
-            // The pattern is not anchored, so any name containing "(stage-N)" is replaced entirely
-            // by its current index. Placeholder names are therefore renumbered after stages are
-            // reordered.
-            if (string.IsNullOrWhiteSpace(stage.Name) || Regex.IsMatch(stage.Name, @"\(stage-[0-9]+\)"))
-                stage.Name = $"(stage-{this.stages.IndexOf(stage)})";
-
             foreach (var target in stage.Targets)
             {
                 // An empty name becomes null, which ToJson then omits.
